Choosing a module on the control visibility screen only handles the tidy cases. Moving straight from one module to another never explicitly drops the sub-module and transaction chosen for the first, so a header can end up mixing modules. A single menu item with no module text makes the whole selection fail, as does a module with no sub-module list, and "Other Tabs" can pile up when a module is picked again. Choices and lists should always belong to the current module, "Other Tabs" should appear once, and Clear should empty both dependent lists itself.

The module combo's selection handler has two branches for each dependent list. When the header holds a module with an Id above 0, it fills the list; otherwise it sets the matching header value to null and empties the combo. The clearing therefore happens only on the way to "no module". Going directly from one valid module to another runs only the filling branches, and neither of those touches `_headerData.SubModule` or `_headerData.Transaction`.

Say the header holds a module with Id 3 and a transaction picked for it, and the user then picks the module with Id 5. Under the present lines the Id 5 lists are assigned and the handler leaves both header values as they were. The combos probably push null back through their bindings when their old item is missing from the new list, but that depends on how the bindings are declared, and the handler already declines to rely on it in its other branches. With the new lines both values are null before anything for Id 5 is fetched, whatever the bindings do.

The second weakness is in how the sub-module list is built. The handler adds the "Other Tabs" entry to the very list that `GetSubModulesList` returns. If the helper ever hands back the same instance twice, a list of two sub-modules becomes three entries on the first pick and four on the second, with "Other Tabs" in it twice. Whether the helper does that still has to be checked, but this screen has no reason to modify a list it was given. Copying first gives three entries each time and leaves the source at two.

The same spot fails if the helper returns null for a module without sub-modules, because `Add` is called on the result directly. The sensible outcome there is a list holding only "Other Tabs", since that entry is offered for every valid module anyway. So I treat a null result as an empty list and let the existing lines append the entry as usual.

The transaction filter calls `x.Module.Equals(...)` on every session menu item. One item whose `Module` is null throws, whichever module the user picked, and it throws after the sub-module combo has been refilled but before the transactions are replaced. The screen is then left with the new module's sub-modules beside the previous module's transactions. An item with no module text belongs to no module, so skipping it is right. I put the null check in front of the existing `Equals` rather than switching to the static `string.Equals`, because that would make an item with no module match a module whose name is null.

For the stale choices I could add two null assignments to each filling branch, but then the same resets would stand in four branches and could drift apart. Instead I gather them in one small method, `ResetModuleDependents`, and call it first in the handler. The else branches then have nothing left to do, and the two identical module checks collapse into one. The order matters as well: if fetching the sub-modules fails, the user sees empty lists rather than the earlier module's entries under a new module name.

The Clear button benefits from the same method. Today it nulls `Module` and `SubModule` and then calls `ClearProcess`, so the two combos are emptied only if nulling the module makes the selection handler run. That probably happens through the binding, but calling the reset directly makes Clear complete on its own. If the handler runs too, the second reset finds everything already empty and does no harm.

I deliberately leave the tab name and the functions alone when the module changes. Their combos are filled by the constructor and not per module, so a choice there does not become wrong when the module does. The matching rule for transactions also stays put: exact name, type Transactions, `BaseMenuItemId` 0. Loosening it for case or spaces would change which items appear, and nothing here calls for that.

A few comments need to move with the code. The summary at the top should say that an earlier module's choices are dropped. The remark in the Clear handler that `Module` and `SubModule` are cleared only there does not hold, since the selection handler nulls `SubModule` as well, so I reword it while keeping its point about `ClearProcess` preserving the module choice.

A test should pin down five things: switching between two valid modules leaves `SubModule` and `Transaction` null; picking a module twice from a helper that returns one shared list shows a single "Other Tabs", in last place; a null sub-module list yields just that entry; a menu item with a null `Module` is skipped while the matching items still appear; and a module with Id 0 leaves both combos empty, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Sets up a screen for choosing a module, sub-module, transaction, tab name and functions, all
  * bound to a shared header object. The constructor fills the module, tab-name and function combos.
- * Picking a module then refreshes two lists: the sub-modules, with an "Other Tabs" entry added,
- * and the session's top-level transaction menu items for that module. Clearing resets the header
- * in two steps, so module and sub-module can be kept while the rest is reset.
+ * Picking a module first drops the sub-module and transaction chosen for an earlier module and
+ * then refreshes two lists: the sub-modules, with an "Other Tabs" entry added, and the session's
+ * top-level transaction menu items for that module. Clearing resets the header in two steps, so
+ * module and sub-module can be kept while the rest is reset.
  */
 using TellaDex.Helpers;
 using FI_MessageLib.Default;
@@ -55,45 +56,48 @@
         }
         private void comboModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A missing module or one with Id 0 or less counts as no selection and empties the
-            // dependent sub-module list.
+            // Runs on every change, also when going straight from one module to another, so no
+            // choice or list entry of the earlier module is left behind.
+            ResetModuleDependents();
+
+            // A missing module or one with Id 0 or less counts as no selection and leaves both
+            // dependent lists empty.
             if (this._headerData.Module != null && this._headerData.Module.Id > 0)
             {
-                subModuleslist = _tth.GetSubModulesList(this._headerData.Module);
+                // Works on a copy, so the extra entry below never ends up in the helper's own
+                // list. A module without any sub-modules still gets that entry.
+                var fetchedSubModules = _tth.GetSubModulesList(this._headerData.Module);
+                subModuleslist = fetchedSubModules == null
+                    ? new List<MstType>()
+                    : new List<MstType>(fetchedSubModules);
                 // The "Other Tabs" entry uses Id 0 and goes after the fetched sub-modules, so it
                 // always appears last in the combo.
                 var item = new MstType(0, "Other Tabs");
                 subModuleslist.Add(item);
                 comboSubModule.ItemsSource = subModuleslist;               
 
-            }
-            else
-            {
-                _headerData.SubModule = null;
-                comboSubModule.ItemsSource = null;
-            }
-
-
-            //Fill MenuItems
-            if (this._headerData.Module != null && this._headerData.Module.Id > 0)
-            {
-                MenuItemNameList = new List<LandevelMenuItemData>();
+                //Fill MenuItems
                 // Keeps only session menu items whose Module string equals the selected module's
                 // Name exactly, whose type is Transactions, and whose BaseMenuItemId is 0, which
-                // means top-level items only.
+                // means top-level items only. An item without a Module string belongs to no
+                // module and is skipped.
                 MenuItemNameList = LoginUserSession._LandevelMenuItemDataList
-                  .Where(x => x.Module.Equals(this._headerData.Module.Name) &&
+                  .Where(x => x.Module != null && x.Module.Equals(this._headerData.Module.Name) &&
                   x.MenuItemTypeId == (int)MenuItemTypeId.Transactions && x.BaseMenuItemId == 0).ToList();
                 comboTransactions.ItemsSource = MenuItemNameList;
 
             }
-            else
-            {
-                // Without a module, the transaction selection and its list are both cleared, so no
-                // transaction from an earlier module is left behind.
-                _headerData.Transaction = null;
-                comboTransactions.ItemsSource = null;
-            }
+        }
+
+        // Clears the choices that only make sense for one module, together with the lists they
+        // were picked from. Tab name and functions do not depend on the module and are kept.
+        void ResetModuleDependents()
+        {
+            _headerData.SubModule = null;
+            comboSubModule.ItemsSource = null;
+
+            _headerData.Transaction = null;
+            comboTransactions.ItemsSource = null;
         }
         
 
@@ -112,10 +116,11 @@
         }
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Module and SubModule are cleared only here; ClearProcess resets just the fields
-            // below them, so other code can call it and keep the module choice.
+            // Module and everything that depends on it are cleared here; ClearProcess resets just
+            // the fields below Module and SubModule, so other code can call it and keep the
+            // module choice.
             _headerData.Module = null;
-            _headerData.SubModule = null;
+            ResetModuleDependents();
             ClearProcess();
         }
 
